Assigning any of the string settings of a custom data provider marks the owning schema as changed, even when the assigned value is the one already held. Confirming an assembly name without altering it, or code that reapplies the same provider settings, therefore leaves the schema looking modified when nothing in it differs. The changed state should mean that something really changed. Writing an identical value to any of the nine provider settings should leave the schema's state alone, while a write that does alter a value must be stored and mark the schema exactly as it does today.

Each public string property of CustomProviderInfo has a setter with the same two steps: it stores the incoming value in its field, then calls SchemaManager.Modify with ConnectionSchema. Nothing between the two asks whether the value differs from the one already held. The comment in the AssemblyName setter says so openly: every setter marks the owning schema as changed, including when the new value equals the old one.

That is a fault in the logic rather than a harmless shortcut. A modified mark is only useful if it answers the question of whether there is something new in the schema. When an assignment that leaves every setting as it was also raises the mark, the answer becomes unreliable, and whatever depends on it, probably a save prompt or a refresh in the designer, reacts to nothing.

Take AssemblyName holding "Vendor.Data" on a provider that belongs to a connection with a schema. Under the present lines, assigning "Vendor.Data" again writes the same string over itself and still calls SchemaManager.Modify with that schema. Under the new lines the comparison finds the two equal and the setter returns, so the field is untouched and Modify is not called.

Now assign "Vendor.Data.Client" to the same property. Today the field takes the new string and Modify is called afterwards with the connection's schema. With the new lines the comparison fails, the field takes the new string, and Modify is called afterwards with the same argument. The order matters: anything that reacts to Modify and reads the property back must find the new value, so I keep the store ahead of the call.

The fault sits in all nine setters, so all nine have to be put right together. Fixing only AssemblyName would leave a provider where reapplying one setting is quiet and reapplying the next is not, which is harder to explain than the present uniform behaviour. The two format strings need it as much as the type names do: writing "?" to SqlParameterNameFormat while it already holds "?" is just as empty a change.

I could put an if statement around the two steps in each setter. That works, but it repeats the comparison nine times, each with its own field name, and one wrong field in one of them would silently swallow a real change. A single private method that receives the field by reference and the incoming value holds the rule once. Each setter then shrinks to one line naming its field, in the same form as the getter above it.

Another place for the rule would be SchemaManager.Modify itself, but that call receives only the schema. It has no old or new value to compare, so it cannot tell a real change from a repeated one. The property is the only point where both values are at hand, and that settles where the check belongs.

The comparison is the plain string equality operator, which is ordinal and case sensitive. That suits these values. Assembly and type names are resolved from them, with the connection loading the assembly by AssemblyName and creating the type named by ConnectionTypeName, so "vendor.data" and "Vendor.Data" must count as different. Ignoring case or trimming blanks would drop a correction that somebody makes on purpose.

Null needs a decision. At present null is stored as given, and I keep that. The operator accepts null on either side, so null over null is a repeat and does nothing, while null over an empty string is a difference: it is stored and marks the schema. Treating the two as the same would mean that a property assigned null reads back as an empty string, which is a change of results that this work has no reason to make.

A provider built without a connection has a ConnectionSchema of null, and a differing value still passes that null to SchemaManager.Modify, as now. A repeated value no longer makes the call at all. The remark on the _connection field claims that every setter passes the null on, which stops being accurate, so it has to say that this happens when a setter changes a value. The remark on ConnectionSchema about the next setter call needs the same narrowing.

There is one sequence where the difference is subtle. A provider may be filled while it has no connection, then attached, and then be assigned a value it already holds. Today that last assignment marks the schema, almost by accident; afterwards it does not. Attaching the provider is itself the change there, and whichever code attaches it is probably responsible for marking the schema. That still has to be checked in Connection, but a repeated string is the wrong signal for it in any case.

Callers that configure a provider normally are unaffected. A typical one assigns AssemblyName and ConnectionTypeName on a fresh connection, or copies both from one connection to another. On a fresh provider _assemblyName starts as an empty string, so a real name always differs, is stored and marks the schema. The property names, their types and what the getters return all stay as they are, so nothing that compiles against them needs to move.

What a caller can notice is limited to the repeated assignment. Code that used such an assignment as a way to force the modified mark would lose that effect. I consider that misuse, since SchemaManager.Modify states the intention directly, but it is the one thing to look for among callers before this goes in.

A test should bring a schema to an unmodified state, write each of the nine properties back to itself and find the schema still unmodified. It should then give each property a different value and find both the value stored and the schema marked, starting from an unmodified state each time so that one property cannot hide another. Two further cases are worth pinning: a value differing only in case counts as a change, and null written over an empty string reads back as null and marks the schema.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// Null when built through the parameterless constructor; ConnectionSchema then yields
-		/// null, and every setter passes that null on to SchemaManager.Modify.
+		/// null, and a setter that changes a value passes that null on to SchemaManager.Modify.
 		/// </summary>
 		private Connection _connection;
 		private string _assemblyName = "";
@@ -54,11 +54,28 @@
 
 		/// <summary>
 		/// Resolved on each read rather than cached, so a Connection swapped later is picked up by
-		/// the next setter call.
+		/// the next setter call that changes a value.
 		/// </summary>
 		internal Schema ConnectionSchema
 		{
 			get {return _connection == null ? null : _connection.Schema;}
+		}
+
+		/// <summary>
+		/// Stores the value of a public string property and marks the owning schema as changed.
+		/// Does nothing if the property already holds that value, so that writing a setting back
+		/// unaltered does not make the schema look modified.
+		/// </summary>
+		private void SetValue(ref string field, string value)
+		{
+			// The comparison is case sensitive, as assembly and type names are resolved from
+			// these values. Null is stored as given and counts as different from "".
+			if (field == value)
+				return;
+
+			// Store first, so that anything reacting to Modify reads the new value.
+			field = value;
+			SchemaManager.Modify(ConnectionSchema);
 		}
 
 		/// <summary>
@@ -81,15 +98,7 @@
 		public string AssemblyName
 		{
 			get {return _assemblyName;}
-			set
-			{
-				// Null is stored as given; only the field initializers guarantee "" for values
-				// never set.
-				_assemblyName  = value;
-				// Every setter marks the owning schema as changed, including when the new value
-				// equals the old one.
-				SchemaManager.Modify(ConnectionSchema);
-			}
+			set {SetValue(ref _assemblyName, value);}
 		}
 
 
@@ -103,11 +112,7 @@
 		public string ConnectionTypeName
 		{
 			get {return _connectionTypeName;}
-			set
-			{
-				_connectionTypeName  = value;
-				SchemaManager.Modify(ConnectionSchema);
-			}
+			set {SetValue(ref _connectionTypeName, value);}
 		}
 
 
@@ -121,11 +126,7 @@
 		public string CommandTypeName
 		{
 			get {return _commandTypeName;}
-			set
-			{
-				_commandTypeName  = value;
-				SchemaManager.Modify(ConnectionSchema);
-			}
+			set {SetValue(ref _commandTypeName, value);}
 		}
 
 
@@ -139,11 +140,7 @@
 		public string ParameterTypeName
 		{
 			get {return _parameterTypeName;}
-			set
-			{
-				_parameterTypeName  = value;
-				SchemaManager.Modify(ConnectionSchema);
-			}
+			set {SetValue(ref _parameterTypeName, value);}
 		}
 
 
@@ -157,11 +154,7 @@
 		public string NativeTypeTypeName
 		{
 			get {return _nativeTypeTypeName;}
-			set
-			{
-				_nativeTypeTypeName  = value;
-				SchemaManager.Modify(ConnectionSchema);
-			}
+			set {SetValue(ref _nativeTypeTypeName, value);}
 		}
 
 
@@ -175,11 +168,7 @@
 		public string DataAdapterTypeName
 		{
 			get {return _dataAdapterTypeName;}
-			set
-			{
-				_dataAdapterTypeName  = value;
-				SchemaManager.Modify(ConnectionSchema);
-			}
+			set {SetValue(ref _dataAdapterTypeName, value);}
 		}
 
 
@@ -194,11 +183,7 @@
 		public string ParameterNativeTypeProperty
 		{
 			get {return _parameterNativeTypeProperty;}
-			set
-			{
-				_parameterNativeTypeProperty  = value;
-				SchemaManager.Modify(ConnectionSchema);
-			}
+			set {SetValue(ref _parameterNativeTypeProperty, value);}
 		}
 
 
@@ -214,11 +199,7 @@
 		public string SqlParameterNameFormat
 		{
 			get {return _sqlParameterNameFormat;}
-			set
-			{
-				_sqlParameterNameFormat  = value;
-				SchemaManager.Modify(ConnectionSchema);
-			}
+			set {SetValue(ref _sqlParameterNameFormat, value);}
 		}
 
 
@@ -234,11 +215,7 @@
 		public string ParameterNameFormat
 		{
 			get {return _parameterNameFormat;}
-			set
-			{
-				_parameterNameFormat  = value;
-				SchemaManager.Modify(ConnectionSchema);
-			}
+			set {SetValue(ref _parameterNameFormat, value);}
 		}
 	}
 }
